The skin the level scenes build and the wiring that points each skill button at its skin each keep their own account of which buttons are skinned. The two must agree by name, but nothing holds them together, so a button added or renamed on one side only ends up pointing at a skin that does not exist. The shuffle button's skin is also spelled out apart from the hints'. Describe each skinned button once, and have both the skin and the wiring follow that description. The objects, their names, components and order must stay as they are today.

Two methods here share one piece of knowledge without saying so. Skin loops over three hint names and makes a child for each, then makes a fourth child for the shuffle skill by hand. Wire later calls Attach four times, pairing a button from the SkillManager with the same four SkinHelper names. The set of skinned buttons is therefore written out twice, and only the reader's care keeps the two lists equal.

The cause of the awkwardness is that neither list is a description of anything. One is an inline array plus a separate block of statements, the other is a run of calls. If someone adds a fifth call to Attach and forgets Skin, the attacher's m_prefabName is set to a name for which the skin root has no child. Nothing in these lines compares the two, so at best the mistake probably shows up later as a button without its art.

I considered letting Skin hand back the names it made and having Wire work from those. That does not fit the way the program uses the two methods. SkinScene registers Skin on its own, and a level scene builds a skin only when SkinManager.instance is null, so Wire can run against a skin made at another time. The shared knowledge has to live with the class and not travel between the calls, which points to a static table.

Each entry in the table carries three things: the skin's name, a way to get from a SkillManager to its button, and the parts of the skin. The middle one must be a function and not a button. The SkillManager belongs to a board that is passed to Wire, so no button exists when the table is set up, and each board has its own. A lambda such as the one that reads _normalHint is evaluated only when Attach asks, and that keeps the table free of scene objects.

The parts need their own small type, because a part is a path together with the components it carries. The count, cost and half-time paths carry a Text, while the hint image and lock paths carry nothing. A plain list of strings would lose that difference. With a params constructor a bare path reads as simply as it does in the present Child calls, and an absent component list becomes an empty array, so passing it on to Child means the same as passing no components.

The three hints share one list of five parts, just as they share one loop body today. The shuffle skill has its own list of two. I do not want to fold these into one list with optional members: the shuffle skin has no count, cost or half-time text now, and giving it some would change what a skin contains. Keeping two lists states the difference openly.

Taking the multi hint as an example, the present Skin makes a child named by MultiHintName with a Button and an Animator, then the count text, cost text, hint image, lock image and half-time text in that order. Wire then calls Attach with skills._multiHint and the same name. Under the table, the third entry gives the same name, the same two components on the child, the same five paths in the same order, and the same button with the same name at attaching time.

For the shuffle skill the present code makes a child with a Button and an Animator and two bare paths, the hint image and then the lock. The fourth entry yields exactly that. It also stays fourth both among the skin's children and in the attaching order, because both loops walk the table from its start. The closing loop that sets every child inactive runs after all four exist, as it does now, so it needs no attention.

Attach becomes the consumer of an entry. It asks the entry for its button on the given SkillManager and writes the entry's name into the private field through the same reflection call. Passing the whole entry removes the chance of pairing a button with another button's name at the call. The local keeps the name skinned and the type MonoBehaviour, so the AnimationStatus line and the HintBase test after it work on the same value as before. Hints still take that branch by their type, which I leave alone because the type already says it.

One trap is the order of static initialisers. C# runs them in textual order, so the part lists must stand above the table of buttons; otherwise the entries would capture null and the loop over the parts would throw. I put them in that order. The initialisers read only SkinHelper's names and some Type objects, so nothing touches the engine while the class is being set up. The SkinHelper names are probably constants, but ordinary static fields would do as well.

The signatures of Skin and Wire do not move, so the scene table goes on calling them as it does. The comment at the head of the file and the summary on Skin should say that both sides come from one description, since that is what a maintainer adding a button most needs to know. Adding one then means writing a single entry, with a new part list only if its skin has a different shape.

A test should pin down the agreement itself. It can build a skin, wire a level, and check that the m_prefabName on each of the four buttons names a child of the skin root. It should also check that the root has four children, all inactive, that each hint's parts are made from five paths with Text on three of them, and that the shuffle skin has only the hint image and lock paths. Those checks hold for the present behaviour too, which makes them a fair guard for this rewrite.

@@ -1,6 +1,7 @@
 // The level scenes' objects beyond their root components, as their scene files hold them: the skin of the skill
-// buttons (blank art) with the SkinAttacher of each skinned button, the pan's line renderer, and the win dialog,
-// which waits inactive until the level is won, with its flying coin and the rows of the friends passed.
+// buttons (blank art) and the SkinAttacher of each skinned button, both made from one table, the pan's line renderer,
+// and the win dialog, which waits inactive until the level is won, with its flying coin and the rows of the friends
+// passed.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,25 +9,60 @@
 
 static class PlayScene
 {
-    /// <summary>The skin: a SkinManager whose inactive children are the skinned objects, named as SkinHelper names
-    /// them, each with the components and the child paths that the skinned components read.</summary>
+    /// <summary>A part of a skin: a child path that the skinned components read, and the components on it.</summary>
+    class SkinPart
+    {
+        public readonly string Path;
+        public readonly Type[] Components;
+
+        public SkinPart(string path, params Type[] components)
+        {
+            Path = path;
+            Components = components;
+        }
+    }
+
+    /// <summary>A skinned skill button: its skin's name, where a skill manager holds it, and its skin's parts.</summary>
+    class SkinnedButton
+    {
+        public string SkinName;
+        public Func<SkillManager, MonoBehaviour> FindIn;
+        public SkinPart[] Parts;
+    }
+
+    // The part lists stand before the table that uses them: static fields are set in the order they are written.
+    static readonly SkinPart[] HintParts =
+    {
+        new SkinPart(SkinHelper.NormalHintRemainCountTextPath, typeof(Text)),
+        new SkinPart(SkinHelper.NormalHint_CostTextPath, typeof(Text)),
+        new SkinPart(SkinHelper.HintImagePath),
+        new SkinPart(SkinHelper.LockImagePath),
+        new SkinPart(SkinHelper.NormalHintHalfTimeText, typeof(Text)),
+    };
+
+    static readonly SkinPart[] ShuffleParts = { new SkinPart(SkinHelper.HintImagePath), new SkinPart(SkinHelper.LockImagePath) };
+
+    /// <summary>Every skinned button, once: Skin makes the skins from it and Wire attaches the buttons to them.</summary>
+    static readonly SkinnedButton[] SkinnedButtons =
+    {
+        new SkinnedButton { SkinName = SkinHelper.NormalHintName, FindIn = skills => skills._normalHint, Parts = HintParts },
+        new SkinnedButton { SkinName = SkinHelper.SecificHintName, FindIn = skills => skills._specificHint, Parts = HintParts },
+        new SkinnedButton { SkinName = SkinHelper.MultiHintName, FindIn = skills => skills._multiHint, Parts = HintParts },
+        new SkinnedButton { SkinName = SkinHelper.ShuffleSkillName, FindIn = skills => skills._ShuffleSkill, Parts = ShuffleParts },
+    };
+
+    /// <summary>The skin: a SkinManager whose inactive children are the skinned objects, one for each entry of
+    /// SkinnedButtons, with the entry's name and parts.</summary>
     public static GameObject Skin()
     {
         var root = new GameObject("Skin");
         root.SetActive(false);
         root.AddComponent<SkinManager>();
-        foreach (string hint in new[] { SkinHelper.NormalHintName, SkinHelper.SecificHintName, SkinHelper.MultiHintName })
+        foreach (SkinnedButton button in SkinnedButtons)
         {
-            Transform skin = Child(root.transform, hint, typeof(Button), typeof(Animator));
-            Child(skin, SkinHelper.NormalHintRemainCountTextPath, typeof(Text));
-            Child(skin, SkinHelper.NormalHint_CostTextPath, typeof(Text));
-            Child(skin, SkinHelper.HintImagePath);
-            Child(skin, SkinHelper.LockImagePath);
-            Child(skin, SkinHelper.NormalHintHalfTimeText, typeof(Text));
+            Transform skin = Child(root.transform, button.SkinName, typeof(Button), typeof(Animator));
+            foreach (SkinPart part in button.Parts) Child(skin, part.Path, part.Components);
         }
-        Transform shuffle = Child(root.transform, SkinHelper.ShuffleSkillName, typeof(Button), typeof(Animator));
-        Child(shuffle, SkinHelper.HintImagePath);
-        Child(shuffle, SkinHelper.LockImagePath);
         foreach (Transform skin in root.transform) skin.gameObject.SetActive(false);
         return root;
     }
@@ -56,10 +92,7 @@
         pool.GetComponent<ObjectPool>().cellPrefab.letterText.gameObject.AddComponent<Animator>();
 
         var skills = board.GetComponent<SkillManager>();
-        Attach(skills._normalHint, SkinHelper.NormalHintName);
-        Attach(skills._specificHint, SkinHelper.SecificHintName);
-        Attach(skills._multiHint, SkinHelper.MultiHintName);
-        Attach(skills._ShuffleSkill, SkinHelper.ShuffleSkillName);
+        foreach (SkinnedButton button in SkinnedButtons) Attach(button, skills);
 
         var game = board.GetComponent<BaseGame>();
         var guide = master.GetComponent<UserGuide>();
@@ -101,10 +134,11 @@
     }
 
     /// <summary>A skinned button: its attacher names its skin, and its sale widget sits on it and asks it.</summary>
-    static void Attach(MonoBehaviour skinned, string prefabName)
+    static void Attach(SkinnedButton button, SkillManager skills)
     {
+        MonoBehaviour skinned = button.FindIn(skills);
         var attacher = skinned.gameObject.AddComponent<SkinAttacher>();
-        typeof(SkinAttacher).GetField("m_prefabName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(attacher, prefabName);
+        typeof(SkinAttacher).GetField("m_prefabName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(attacher, button.SkinName);
         skinned.gameObject.AddComponent<AnimationStatus>();
         if (skinned is HintBase hint)
         {
